Every page that needs a device is hard-wired to the page registered as "ConnectDevice", and the only test for the device is a plain `Connected` flag. Derived pages cannot send the user to their own connect page, and they cannot ask for more than a bare connection before they are shown. Show and Preview each repeat the same cast-and-check. Derived pages should be able to choose their connect page and to decide when their device counts as ready. Both display paths should use one shared rule. Pages that customise nothing must behave exactly as they do today.

Today the connection gate is written out twice. Show checks `((ModelDevice)Model).Connected`. If that is true it calls `base.Show()`. Otherwise it fetches the connect page and calls `connectPage.Show(this)`, so the user comes back here afterwards. Preview does the same after its `Demand.That(naviService, "naviService").IsNotNull()` guard, but it forwards the navigation service instead of itself. Neither method lets a subclass change the condition. The condition is a literal cast of `Model` followed by a property read, written out in both places.

The connect page is fixed just as firmly. GetConnectDevicePage asks `PageManager.Page("ConnectDevice")` and casts the result to WeltaViaConnectDevice. A null result throws `PageNotFoundException("ConnectDevice")`. A page of the wrong type raises InvalidCastException, which is caught and logged with a message that spells out "ConnectDevice", and the method returns null. The name appears three times as a literal inside that one method. Nothing outside the class can change it.

This matters because the class is meant to be a base for specialised device pages. ObberaPageNeedsLogger derives from it and overrides Init, calling `base.Init()` first. A page like that probably wants its own connect flow, for example one that also checks the logger-specific state. It may also want to stay on the connect page until the device is more than just connected. Right now it would have to override both Show and Preview and copy the private lookup logic. That is the duplication a base class should prevent.

I want two overridable points and one shared resolution path. The first is a protected virtual string `ConnectDevicePageName`. By default it returns a private constant that holds the current literal, "ConnectDevice". The second is a protected virtual bool `IsDeviceReady`. By default it returns `((ModelDevice)Model).Connected`, which is exactly the expression that Show and Preview use now. Both methods then test `IsDeviceReady` instead of repeating the cast. That gives one rule for both display paths, and one place to override it.

I deliberately keep the cast on `Model` in `IsDeviceReady` and do not go through the public `DeviceModel` property. `DeviceModel` is public and virtual, so a subclass could override it. The current gate does not depend on that property. If I routed the check through it, an existing subclass that overrides `DeviceModel` could quietly change when its page is shown. Keeping the same expression keeps the default behaviour identical.

Both hooks are properties rather than methods. That matches how the class already exposes `DeviceModel` and `ModelType`. The readiness check and the page name are cheap, side-effect-free values, so properties fit. I also considered a virtual method for the whole "device not ready" branch. Show and Preview do different things in that branch, though: one passes `this`, the other a NavigationService. A single hook would need both arguments, or it would hide the difference. Overriding the name and the condition covers the realistic needs without changing how the connect page is driven.

GetConnectDevicePage reads the name once into a local at the start and uses that value for the lookup, the exception and the log message. If a subclass computes the name dynamically, all three then agree. The name goes through a small private property, `ResolvedConnectDevicePageName`. It falls back to the default constant when an override returns null or an empty string. Without that fallback, a careless override would send null or an empty key into `PageManager.Page`. What the page manager does with such a key is unknown and probably not intended. Falling back keeps the page usable.

The error handling stays as it is. A missing page still throws PageNotFoundException, now carrying the resolved name. A page of the wrong type is still logged and yields null, so Show and Preview still do nothing in that case. The log text becomes a `String.Format` with the name in quotes. I keep the existing double space after "page named", so for the default name the message is character for character what it is today. I also considered replacing the cast-and-catch with `as`. That would turn the wrong-type case into a PageNotFoundException and drop the logged exception, which is a visible behaviour change. I leave it alone.

Here is the default case: a plain device page whose model reports `Connected == false`. Today Show asks the page manager for "ConnectDevice" and calls `Show(this)` on the result. With the new code, `IsDeviceReady` is false, `ResolvedConnectDevicePageName` is "ConnectDevice", and the same call happens. With `Connected == true`, both versions call `base.Show()`. Preview behaves the same way with `base.Preview(naviService)` or `connectPage.Preview(naviService)`.

Here is a customised case: a subclass that overrides `ConnectDevicePageName` to return "ConnectLogger". Today it cannot do that at all, and an unconnected page always goes to "ConnectDevice". With the new code the lookup asks for "ConnectLogger". If nothing is registered under that name, the exception is `PageNotFoundException("ConnectLogger")`. If the registered page has the wrong type, the log says page named  "ConnectLogger" was no instance of WeltaViaConnectDevice. If the override returns an empty string, the lookup falls back to "ConnectDevice", just as an unmodified page does.

Some things stay untouched. Init keeps its strict-subclass check and its message. The public `DeviceModel` and `ModelType` keep their signatures. Show and Preview keep their overrides and their argument handling. The existing subclass overrides only Init, so it is unaffected, and the category code that checks `IsSubclassOf(typeof(ObberaPageNeedsDevice))` sees the same type hierarchy. The new members are protected or private, so no outside caller has to change. I update the class summary and the Show summary so they describe the gate and the two override points.

Tests should pin down the unchanged default first. An unconnected model must lead to the page registered as "ConnectDevice", and a connected one must go straight to the base display, in both Show and Preview. Then a subclass that overrides the name must be routed to its own page. A subclass that overrides `IsDeviceReady` to return false while the device is connected must still be sent to the connect page. An override that returns null or an empty name must resolve to "ConnectDevice". The missing-page and wrong-type paths must keep their current outcomes, an exception and a null result, with the resolved name in the exception and in the log text.

One edge case remains. `IsDeviceReady` still casts `Model` directly, exactly as the current lines do. Calling Show before a successful Init, with a null or foreign model, fails the same way it does today. The Show summary already says the page cannot be shown before Init, so I leave that contract as it is and do not add a new guard here.

@@ -9,10 +9,17 @@
 namespace Obbera.Page
 {
     /// <summary>
-    /// page for device
+    /// page for device.
+    /// The page is only shown when its device is ready, otherwise the connect page is shown.
+    /// Derived pages may choose their own connect page and their own readiness condition.
     /// </summary>
     public class ObberaPageNeedsDevice : WeltaVia
     {
+        /// <summary>
+        /// name of the connect page used when a derived page does not name its own
+        /// </summary>
+        private const string DefaultConnectDevicePageName = "ConnectDevice";
+
         /// <summary>
         /// Model with type = ModelType
         /// </summary>
@@ -26,6 +33,36 @@
         protected override Type ModelType
         {
             get { return typeof(ModelDevice); }
+        }
+
+        /// <summary>
+        /// name under which the page for connecting the device is registered at the PageManager.
+        /// Derived pages may override this to send the user to a specialised connect page.
+        /// </summary>
+        protected virtual string ConnectDevicePageName
+        {
+            get { return DefaultConnectDevicePageName; }
+        }
+
+        /// <summary>
+        /// true when the device of the model is ready for this page to be shown.
+        /// Derived pages may override this to require more than a plain connection.
+        /// </summary>
+        protected virtual bool IsDeviceReady
+        {
+            get { return ((ModelDevice)Model).Connected; }
+        }
+
+        /// <summary>
+        /// ConnectDevicePageName, or the default name when an override yields no name
+        /// </summary>
+        private string ResolvedConnectDevicePageName
+        {
+            get
+            {
+                string pageName = ConnectDevicePageName;
+                return String.IsNullOrEmpty(pageName) ? DefaultConnectDevicePageName : pageName;
+            }
         }
 
         //ctor/dtor
@@ -51,13 +88,14 @@
         }
 
         /// <summary>
-        /// cannot be shown before init
+        /// cannot be shown before init.
+        /// shows the connect page instead as long as IsDeviceReady is false
         /// </summary>
         public override void Show()
         {
-            // Without a connected device the page shows the connect page and passes itself as the
+            // Without a ready device the page shows the connect page and passes itself as the
             // page to return to.
-            if (((ModelDevice)Model).Connected)
+            if (IsDeviceReady)
             {
                 //let the base class do the epic work
                 base.Show();
@@ -76,7 +114,8 @@
         {
             Demand.That(naviService, "naviService").IsNotNull();
 
-            if (((ModelDevice)Model).Connected)
+            // same gate as Show: without a ready device the connect page is previewed instead
+            if (IsDeviceReady)
             {
                 //let the base class do the epic work
                 base.Preview(naviService);
@@ -93,24 +132,26 @@
 
         private WeltaViaConnectDevice GetConnectDevicePage()
         {
+            // resolved once, so lookup, exception and log message name the same page
+            string pageName = ResolvedConnectDevicePageName;
             try
             {
-                // A page named "ConnectDevice" of another type is logged and yields null, so the
+                // A page registered under pageName of another type is logged and yields null, so the
                 // caller then does nothing; a missing page throws instead.
-                WeltaViaConnectDevice connectPage = (WeltaViaConnectDevice)PageManager.Page("ConnectDevice");
+                WeltaViaConnectDevice connectPage = (WeltaViaConnectDevice)PageManager.Page(pageName);
                 if (connectPage != null)
                 {
                     return connectPage;
                 }
                 else
                 {
-                    throw new PageNotFoundException("ConnectDevice");
+                    throw new PageNotFoundException(pageName);
                 }
 
             }
             catch (InvalidCastException ics)
             {
-                Logger.Error("page named  \"ConnectDevice\" was no instance of WeltaViaConnectDevice.");
+                Logger.Error(String.Format("page named  \"{0}\" was no instance of WeltaViaConnectDevice.", pageName));
                 Logger.Error(Format.Exception(ics));
                 return null;
             }
